When an import record with Operacao D names a CodEstabel/Embarque pair that is not stored, the delete still reports success. A DELETE that matches nothing looks exactly like a real removal, so a feed that points at the wrong shipment goes unnoticed. Callers should be able to ask for a strict delete that fails with a clear "not found" message when the pair is missing. This should be available as a public boolean property named ExigeRegistroNaExclusao. Its default must keep today's lenient behaviour so existing imports and callers are unaffected.

Today Excluir calls Validar with status "del". Validar only has branches for "mod" and "add", so for "del" it clears Erros and returns true. Excluir then binds @CodEstabel and @Embarque and runs the DELETE. The only failure it can report is an error from dbAcess. A pair that was never inserted, or was already deleted, gives the same true as a real removal. Through IncluiDados this means every Operacao D record counts as applied, whatever the table holds.

I want the existence check to be opt-in. Some feeds repeat deletes on purpose and rely on them being harmless. The default must stay false, and every caller that never touches the new property must get exactly what it gets now. A public bool property with a private backing field matches how CodEstabel and Embarque are exposed, so it fits the class. Callers set it on the instance before calling Excluir or IncluiDados.

The check belongs in Validar, because Excluir already routes through it with "del". The "add" branch already runs the query I need: a SELECT on both keys with quotes doubled by TextoSql, followed by a look at the first table's row count. Rather than copy that block, I widen its condition to `Status == "add" || (Status == "del" && this.ExigeRegistroNaExclusao)`. The existing "already registered" test becomes specific to "add". A new test for "del" fails when no row comes back, using the message "EmbarqueImp.Validar: EmbarqueImp nao encontrado", which the "mod" branch already uses for the same condition. A query error keeps its current handling: all dbAcess errors are copied into Erros and Validar returns false, so a strict delete does not proceed when it cannot verify the row.

Calling Localizar from Excluir is the other option the code suggests, and I reject it. Localizar replaces DsEmbarqueImp, which the "mod" branch depends on, and reloads CodEstabel and Embarque through CarregaAtributos. It also clears Erros and prefixes its messages with its own name. A delete check should not have those side effects. The separate DataSet in the add branch avoids them. Counting affected rows from execQueryUpdate is also out, because Excluir ignores its result and I would only be guessing what it returns.

Ordering stays safe. In Excluir the parameters are registered after Validar returns. The verification SELECT uses execSql with literal values, as the add path already does, so it runs before anything is bound for the DELETE.

Two examples, both for a pair that is not stored, CodEstabel "3EI" and Embarque "X", sent with Operacao D. With the property left false, Validar("del") returns true and the DELETE runs and matches nothing. Excluir and IncluiDados both return true and Erros is empty, which is exactly today's outcome. With the property set to true, the SELECT returns a first table with zero rows. Erros then holds "EmbarqueImp.Validar: EmbarqueImp nao encontrado", no DELETE is issued, Excluir returns false and IncluiDados returns false. If the pair does exist, the SELECT finds one row, the check passes, and the delete proceeds as before.

A few other pieces follow from this. The doc comment on Excluir currently says Validar has no "del" branch and that the delete never checks existence; with this change that is only true while the property is false, so it needs rewording. The summary on Validar has to describe the conditional "del" behaviour. The property gets its own summary stating the default. IncluiDados needs no code change, since it already returns false when Excluir does. The insert path is untouched because the "add" branch still fails only when rows come back.

Tests should pin down the default: deleting a missing pair through IncluiDados with "D" still returns true. The round trip already exercised, insert then Localizar then delete with "D", must behave identically. With the property true, deleting a missing pair must return false with the "nao encontrado" message in Erro, and deleting an existing pair must return true with the row gone afterwards. A repeat delete of the same pair must then fail.

@@ -20,6 +20,10 @@
         private string _CodEstabel = "";
         private string _Embarque = "";
         /// <summary>
+        /// Backing field for ExigeRegistroNaExclusao; false keeps Excluir's unchecked delete.
+        /// </summary>
+        private bool _ExigeRegistroNaExclusao = false;
+        /// <summary>
         /// One DbAcesso is reused for every query and command of this instance, and its Erros list
         /// is read after each call to detect failure.
         /// </summary>
@@ -76,9 +80,9 @@
         }
 
         /// <summary>
-        /// Deletes the row for the current CodEstabel and Embarque. Validar has no branch for del,
-        /// so it only clears Erros and returns true, and the delete runs without an existence
-        /// check.
+        /// Deletes the row for the current CodEstabel and Embarque. While ExigeRegistroNaExclusao
+        /// is false, Validar only clears Erros for del and returns true, and the delete runs
+        /// without an existence check. When it is true, a missing pair stops here with a message.
         /// </summary>
         public bool Excluir(string Banco)
         {
@@ -132,7 +136,9 @@
 
         /// <summary>
         /// Status mod needs a DataSet with at least one row from an earlier Localizar. Status add
-        /// runs a SELECT on both keys and fails when any row comes back. Any other status passes.
+        /// runs a SELECT on both keys and fails when any row comes back. Status del runs the same
+        /// SELECT only when ExigeRegistroNaExclusao is true and fails when no row comes back. Any
+        /// other status passes.
         /// </summary>
         private bool Validar(string Status, string Banco)
         {
@@ -150,7 +156,7 @@
                     return false;
                 }
             }
-            if (Status == "add")
+            if (Status == "add" || (Status == "del" && this.ExigeRegistroNaExclusao))
             {
                 DataSet ds = new DataSet();
                 this.Sql = "SELECT CodEstabel,Embarque "+
@@ -166,9 +172,14 @@
                     this.Erros.AddRange(this.dbAcess.Erros);
                     return false;
                 }
-                if (ds.Tables[0].Rows.Count > 0)
+                if (Status == "add" && ds.Tables[0].Rows.Count > 0)
                 {
                     this.Erros.Add("EmbarqueImp.Validar: EmbarqueImp ja cadastrado");
+                    return false;
+                }
+                if (Status == "del" && ds.Tables[0].Rows.Count == 0)
+                {
+                    this.Erros.Add("EmbarqueImp.Validar: EmbarqueImp nao encontrado");
                     return false;
                 }
             }
@@ -273,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Excluir first checks that a row with the current CodEstabel and Embarque
+        /// exists and fails with a message instead of running the DELETE when none does. Defaults
+        /// to false, which keeps the unchecked delete.
+        /// </summary>
+        public bool ExigeRegistroNaExclusao
+        {
+            get
+            {
+                return this._ExigeRegistroNaExclusao;
+            }
+            set
+            {
+                this._ExigeRegistroNaExclusao = value;
+            }
+        }
+
         public string Embarque
         {
             get
